The pid part of the log test promises that each initialiser writes the current process id into its own global, but it only checks that one global. An initialiser that also writes another pid global, for example a copy-and-paste mistake between the lettered debug variants, still passes. The helper also says a failure leaves the global intact, yet an initialiser that throws leaves it zeroed for the rest of the test run. The check should fail when an initialiser touches any pid global but its own, and it should restore every global however the check ends.

Today the helper `Pid` takes one global by reference. It saves the old value, writes 0, calls the initialiser, reads the global back, restores the old value and then asserts that the value read equals the process id. Ten calls in a row pair each initialiser with the global it is meant to set. This proves that the right global gets written. It proves nothing about the other nine. The header comment says each initialiser writes into "its own" global, and only the positive half of that is tested.

Here is the gap. Suppose `InitDebugPidB` wrote the pid into both `DebugPidB` and `DebugPid`. Under the present helper, `DebugPidB` is zeroed, the init runs, `got` becomes the pid, and the assert passes. `DebugPid` gets the pid too, but nobody looks at it, and the earlier line had already restored it to its old value. So the stray write is invisible. With ten near-identical initialisers and globals whose names differ by one letter, this is exactly the mistake such a test should catch.

The second weakness is in the helper itself. The summary says the old value is restored before the assert "so a failure leaves it intact". That holds for a failed assert. It does not hold if `init()` throws: `global = 0` has run, `global = old` never does, and the global stays 0 for every later test in the process. The restore belongs in a `finally`.

To check isolation, the helper has to see all the globals at once. Only then can it zero them all, run one initialiser and inspect every one of them. A `ref int` parameter cannot be stored in an array or captured in a lambda. So I describe each global with a getter, a setter and its initialiser, in a tuple array of `(Func<int> Get, Action<int> Set, Action Init)`. I build the array once in the test method, in the same order as the existing calls. A loop then runs the helper for each index. I also considered keeping the ten `ref` calls and passing the rest as extra arguments, but that means eleven parameters per call, and those lists would drift out of step. One table is the single place where the pairing is written down. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The new helper saves every global into an array and then, inside a `try`, zeroes them all. It runs only the initialiser at the given index and reads all the globals back into a second array. The `finally` writes back every saved value, whether the init threw or not. Only after that does it assert, position by position, that the chosen global holds the pid and every other one holds 0. Asserting after the restore keeps the promise the comment already made: a failed check leaves the program state as it found it.

Here are two examples. First, a correct `InitDebugPidC` at index 5. All globals start at 0 and the init writes the pid into `DebugPidC`. The read-back is the pid at index 5 and 0 everywhere else, so the check passes, just as it does today. Second, the faulty `InitDebugPidB` from above, at index 4, which also writes `DebugPid` at index 3. Today that passes. Under the new helper, `got[3]` is the pid where 0 is expected, so `Assert.Equal(0, got[3])` fails, and all ten globals are put back first.

Edge cases. A real process id is never 0, so "still zero" cleanly tells "untouched" apart from "written". The old values are read before anything is zeroed, so whatever state earlier code left in the globals is what gets restored. The globals are accessed through ordinary assignment in the lambdas, which works whether they are fields or ref-returning members, as the existing `ref Module1.ProcessId` usage suggests. The number of initialisers checked stays at ten, and each still has to produce the pid in its own global. Nothing is loosened; the only new thing is the requirement that the others stay at zero.

Besides the helper and the call site, the file's header comment needs updating so that it names both halves of the pid check and the restore. The helper's summary also has to describe the new behaviour, because its current wording about a single global becomes false. The log and trace part of the test is a separate concern and stays as it is.

@@ -2,7 +2,8 @@
  * Captures Console.Error while the nine log wrappers each write three messages and TraceV formats
  * one line, then checks every line exactly. Every wrapper produces the same "[level N] [REC] [REC]
  * " prefix. TraceV prints "file(line): [category 0x.., level N] " before the formatted text. The
- * second half checks that each pid initialiser writes the current process id into its own global.
+ * second half checks that each pid initialiser writes the current process id into its own global
+ * and leaves every other pid global untouched, and that all of them are restored afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -60,29 +61,49 @@
 		Assert.Equal("rec.cpp(42): [category 0x40, level 3] n=5", lines[logs.Length * 3]);
 
 		int pid = Process.GetCurrentProcess().Id;
-		Pid(ref Module1.ProcessId, Module1.InitProcessId, pid);
-		Pid(ref Module1.RecorderProcessId, Module1.InitializeRecorderProcessId, pid);
-		Pid(ref Module1.MetadataProcessId, Module1.InitializeMetadataProcessId, pid);
-		Pid(ref Module1.DebugPid, Module1.InitDebugPid, pid);
-		Pid(ref Module1.DebugPidB, Module1.InitDebugPidB, pid);
-		Pid(ref Module1.DebugPidC, Module1.InitDebugPidC, pid);
-		Pid(ref Module1.DebugPidD, Module1.InitDebugPidD, pid);
-		Pid(ref Module1.DebugPidE, Module1.InitDebugPidE, pid);
-		Pid(ref Module1.DebugPidF, Module1.InitDebugPidF, pid);
-		Pid(ref Module1.DebugPidG, Module1.InitDebugPidG, pid);
+		// Each initialiser is paired with the global it must set; every other global must stay as it was.
+		var globals = new (Func<int> Get, Action<int> Set, Action Init)[]
+		{
+			(() => Module1.ProcessId, v => Module1.ProcessId = v, Module1.InitProcessId),
+			(() => Module1.RecorderProcessId, v => Module1.RecorderProcessId = v, Module1.InitializeRecorderProcessId),
+			(() => Module1.MetadataProcessId, v => Module1.MetadataProcessId = v, Module1.InitializeMetadataProcessId),
+			(() => Module1.DebugPid, v => Module1.DebugPid = v, Module1.InitDebugPid),
+			(() => Module1.DebugPidB, v => Module1.DebugPidB = v, Module1.InitDebugPidB),
+			(() => Module1.DebugPidC, v => Module1.DebugPidC = v, Module1.InitDebugPidC),
+			(() => Module1.DebugPidD, v => Module1.DebugPidD = v, Module1.InitDebugPidD),
+			(() => Module1.DebugPidE, v => Module1.DebugPidE = v, Module1.InitDebugPidE),
+			(() => Module1.DebugPidF, v => Module1.DebugPidF = v, Module1.InitDebugPidF),
+			(() => Module1.DebugPidG, v => Module1.DebugPidG = v, Module1.InitDebugPidG),
+		};
+		for (int i = 0; i < globals.Length; i++)
+			Pid(globals, i, pid);
 	}
 
 	/// <summary>
-	/// The global is zeroed first so the assert proves init wrote it. The old value is restored
-	/// before the assert so a failure leaves it intact.
+	/// Every global is zeroed first and only the initialiser at index runs, so the asserts prove it
+	/// wrote its own global and no other. The old values are restored in a finally block before the
+	/// asserts, so neither a failed assert nor an initialiser that throws leaves them zeroed.
 	/// </summary>
-	static void Pid(ref int global, Action init, int pid)
+	static void Pid((Func<int> Get, Action<int> Set, Action Init)[] globals, int index, int pid)
 	{
-		int old = global;
-		global = 0;
-		init();
-		int got = global;
-		global = old;
-		Assert.Equal(pid, got);
+		int[] old = new int[globals.Length];
+		for (int i = 0; i < globals.Length; i++)
+			old[i] = globals[i].Get();
+		int[] got = new int[globals.Length];
+		try
+		{
+			foreach (var g in globals)
+				g.Set(0);
+			globals[index].Init();
+			for (int i = 0; i < globals.Length; i++)
+				got[i] = globals[i].Get();
+		}
+		finally
+		{
+			for (int i = 0; i < globals.Length; i++)
+				globals[i].Set(old[i]);
+		}
+		for (int i = 0; i < globals.Length; i++)
+			Assert.Equal(i == index ? pid : 0, got[i]);
 	}
 }
